The settings panel can only be closed by tapping its Back button. On Android the hardware back key does nothing while the panel is open, and on desktop Escape does nothing either, which feels broken on both platforms. Pressing Escape or the back key should close the panel exactly as a tap on Back does. It should respect the same conditions: nothing happens while Back is hidden or disabled, or before the panel has been set up. Scenes that need the key for something else should be able to switch this off per panel.

Today the view finds its buttons and sliders in FindUI and wires them in EventBind. BackBtn gets a single listener, SetPanelctrl.Back. That tap is the only route out of the panel. The component has no Update at all, so nothing here ever looks at keyboard or device input. On Android, Unity maps the system back key to KeyCode.Escape, so one check of Input.GetKeyDown(KeyCode.Escape) covers both the phone back key and the desktop Escape key.

I want Escape to behave like a click on BackBtn, not like a direct call to the controller. The code suggests calling SetPanelmanager.SetPanelctrl.Back() from Update, the same way EventBind reaches the controller. I prefer BackBtn.onClick.Invoke(). It runs every listener on the button, including any added later or in the prefab, so the key and the tap cannot drift apart. It also lets me check the button's own state first: when BackBtn is not active in the hierarchy or IsInteractable() reports false, the key is ignored. That matches what a finger could do at that moment. IsInteractable also takes parent CanvasGroups into account, so it is a better test than the interactable field alone.

Setup order matters. SetPanelManager adds this component and then calls Init, so for at least that moment the component exists with BackBtn still unassigned. If Update ran before Init, it would touch a null button. I add a private inited flag that Init sets as its last step, after FindUI, EventBind and the FPS label. Update returns early until then. Because the flag is set only after everything is wired, a half-initialised panel never reacts to the key.

Some scenes may already use Escape for something else, such as a pause menu behind this panel. So I add a public EscapeToBack field that defaults to true, in the same PascalCase public style as the other fields. It can be turned off in the inspector or from code. Defaulting to true gives the feature to existing panels without anyone touching SetPanelManager, whose two lines (AddComponent, then Init) keep compiling and behave as before apart from the key now working.

For the edge cases, GetKeyDown fires once per press, so holding the key does not call Back every frame. Update runs only while the component is enabled and its GameObject is active. If Back hides the panel by deactivating it, later presses in the same session do nothing until it is shown again, which is what I want. If Back destroys the panel, Update simply stops. If two panels are open and both listen, both would close. That is a concern for the panels themselves, and the flag lets a scene opt one out.

I also update the header comment. It currently describes only finding and wiring the controls, and it should now say that Escape and the back key trigger BackBtn once Init has run. The class summary and the comments inside Init and EventBind remain accurate.

Two examples. With the panel open and Init done, pressing Escape today changes nothing and the panel stays up. With the new lines, Update sees the key, finds BackBtn active and interactable, and invokes its onClick, so SetPanelctrl.Back runs just as on a tap. With EscapeToBack set to false, or with BackBtn's interactable unchecked, the same press does nothing, both before and after the change.

A test should pin down four cases. An Escape press after Init invokes Back exactly once. A press before Init neither throws nor calls anything. A press is ignored when EscapeToBack is false. A press is ignored when BackBtn is inactive or not interactable. A play-mode test can simulate the key, or it can call the private handler through the Update path with a mocked controller and count Back invocations.

@@ -2,6 +2,8 @@
  * Finds the settings buttons, their label texts and the three sliders under Bg, and wires each to
  * its SetPanelCtrl handler. The labels are found inside their buttons, so the buttons are looked
  * up first, and FindUI runs before Init writes the FPS label.
+ * Once Init has run, the Escape key (which is also the Android back key) acts as a click on
+ * BackBtn, unless EscapeToBack is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
     public Button DayBtn;
     public Button EffBtn;
     public Button HomeBtn;
+    // When true, Escape / the Android back key closes the panel like a tap on BackBtn.
+    public bool EscapeToBack = true;
+    // Set at the end of Init, so the key is ignored until every control is found and bound.
+    private bool inited;
 
     public void Init()
     {
@@ -34,6 +40,7 @@
         // The label is the text from Tools.StrHin(96) followed by Application.targetFrameRate,
         // e.g. that text then 60; Unity reports -1 when no target rate is set.
         FpsText.text = Tools.StrHin(96) + Application.targetFrameRate;
+        inited = true;
     }
 
     public void FindUI()
@@ -69,4 +76,27 @@
         MusicSlider.onValueChanged.AddListener(value => SetPanelmanager.SetPanelctrl.MusicSlider());
         SoundSlider.onValueChanged.AddListener(value => SetPanelmanager.SetPanelctrl.SoundSlider());
     }
+
+    void Update()
+    {
+        if (!EscapeToBack || !inited)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnEscape();
+        }
+    }
+
+    // Escape behaves exactly like a click on BackBtn: every listener on the button runs, and
+    // the key is ignored while the button is hidden or cannot be clicked.
+    void OnEscape()
+    {
+        if (!BackBtn.gameObject.activeInHierarchy || !BackBtn.IsInteractable())
+        {
+            return;
+        }
+        BackBtn.onClick.Invoke();
+    }
 }
